The reflection route that reads the allowed new-item types is unreliable whenever the helper supplies no attribute collection. An attribute placed on a base-class property is not seen after a derived class overrides that property, even though the code says inherited attributes count. A property that a derived class redeclares with `new` and a different type makes the lookup fail silently. An attached property yields nothing at all, because it has no CLR property. All three cases should report the declared item types, so collection editors offer the intended choices.

When the design-time helper returns no attribute collection for the parent property, `Convert` falls back to reflection. It calls `parentProperty.Identifier.DeclaringType.GetProperty(propertyName)` and then `propertyInfo.GetCustomAttributes(typeof(NewItemTypesAttribute), true)`. It casts the resulting array to `IEnumerable<NewItemTypesAttribute>` and merges the types through `GetNewItemTypes`. The comment above that call says inherited attributes count too. That is not true for properties. `PropertyInfo.GetCustomAttributes` ignores its `inherit` argument, and only `Attribute.GetCustomAttributes` walks the chain of overridden properties. So the `true` passed here has no effect, and the comment promises something the code does not do.

Here is a concrete case. Take a `Base` with `[NewItemTypes(typeof(A))] public virtual IList Items`, and a `Derived` that overrides `Items` without repeating the attribute. Today the lookup on `Derived` finds the override and reads its own attributes, which is an empty array. `GetNewItemTypes` then sees no attribute, `hasAttribute` stays false, and the converter returns null. The editor offers nothing. With `Attribute.GetCustomAttributes(propertyInfo, typeof(NewItemTypesAttribute), true)` the base declaration is found, and the result is a list holding `A`. This holds as long as the attribute's usage allows inheritance, which is probably the case because that is the default.

The second weakness is the name lookup itself. `GetProperty(string)` searches the whole hierarchy and throws `AmbiguousMatchException` when more than one match survives. That happens, for example, when a derived type redeclares a property with `new` and a different property type. The existing comment even states that this ends in the silent catch. For a designer that is the wrong answer. The property a designer edits on the derived type is the most derived declaration, and that declaration's attributes are the ones that should decide.

The third gap is attached properties. An attached property such as one exposed through a static `Get…`/`Set…` pair has no CLR property on its owner. `GetProperty` returns null, `newItemTypes` stays at its default, and the converter returns null. By WPF convention, metadata for attached properties sits on the public static getter. So the natural place to look, once no CLR property exists, is a public static method named `Get` plus the property name that takes one argument.

I keep the order of the two routes exactly as it is. The helper's collection, when it exists, still decides alone, and nothing in that branch changes. Only the fallback changes. In `Convert` the fallback shrinks to three steps: check the declaring type, call a new private method that gathers the reflected attributes, and hand its result to `GetNewItemTypes`. The null checks and the final `new List<object>(...)` stay as they are, so the outward contract is unchanged. Null means no attribute was found. An empty list means attributes were found but every one of them had null or empty `Types`.

To resolve the property, I walk from the declaring type through `BaseType`. At each level I ask for public instance and static properties with `BindingFlags.DeclaredOnly`, and I take the first one whose name matches and which has no index parameters. Because the walk starts at the most derived type, a `new` declaration wins over the one it hides, and nothing can be ambiguous across levels. Within a single type, the only way to get several properties of one name is a set of indexer overloads. Property entries in a designer never stand for indexers, so skipping them removes the last source of an arbitrary or ambiguous pick. The flags mirror what the single-argument `GetProperty` overload already searches, which is public instance and static members, so the set of findable properties does not shrink beyond indexers.

I considered simply catching `AmbiguousMatchException` and retrying with `DeclaredOnly` on the declaring type. That covers only the case where the hiding property sits on the declaring type itself, and it keeps the exception as part of the control flow. Walking the hierarchy explicitly is clearer and handles every level the same way. I also considered matching the property type against the property entry's type to choose between candidates. That would lean on members of the design-time API that the file does not use today, and the most-derived rule already matches how the CLR binds a hidden property on the derived type.

For reading the attributes, I switch to `Attribute.GetCustomAttributes` and filter with `OfType<NewItemTypesAttribute>()` rather than the `as` cast. The cast works today only because the runtime happens to return an array typed to the requested attribute. `OfType` does not depend on that, so the remark that the cast may give null goes away along with the code it described. The attached getter is read the same way, with inheritance requested so that the call site does not vary. For methods, the argument is honoured for virtual members and is harmless for static ones.

The attached getter is searched with `Public | Static | FlattenHierarchy`, so an owner that inherits its static accessors from a base class still works. It must take exactly one parameter, the target object, which rules out unrelated static helpers that merely share the `Get` prefix. If neither a property nor a getter exists, the new method returns null, and `GetNewItemTypes` already turns a null sequence into a null result. No extra branch is needed in `Convert`.

Exceptions still end in the existing silent catch. Something like a type load failure while reflecting over a base class now happens inside the helper, but it propagates the same way. I keep the `[CanBeNull]` and `[NotNull]` annotations in the file's JetBrains style. The new code needs `System.Reflection` for `PropertyInfo`, `MethodInfo` and `BindingFlags`, so that import joins the others.

Several comments have to move with the code. The file header says only that the declaring type's property is inspected through reflection, and it should now mention the hierarchy walk and the attached-property getter. The comment about ambiguous names throwing becomes false and is replaced by one that describes the most-derived rule. The comment about the cast giving null disappears. The remarks on `GetNewItemTypes` stay accurate, because its merging behaviour is untouched.

A second example shows the hiding case. Take `Derived2 : Base` that declares `[NewItemTypes(typeof(B))] public new ObservableCollection<object> Items`. Today `GetProperty("Items")` on `Derived2` sees two candidates with different types and throws, and the converter returns null from the catch. With the walk, `Derived2` itself yields its own `Items` first, and the result is a list with `B`. A's attribute is not added, because the base property is hidden rather than overridden. For an attached property `Owner.Kinds` with `[NewItemTypes(typeof(C), typeof(D))]` on `public static IList GetKinds(DependencyObject o)`, today the result is null, and afterwards it is a list of `C` and `D`.

Tests should pin down each route separately, with the helper returning null. The override case must produce the base attribute's types. The `new` case must produce only the derived declaration's types. The attached getter must be found both on the owner and on a base of the owner, while a `Get` method with two parameters must be ignored. A property without any attribute must still return null, and an attribute with null `Types` must still give an empty list. One more test should confirm that when the helper does return a collection, reflection is never consulted.

@@ -1,14 +1,17 @@
 /*
  * Supplies the item types a property editor may create, read from NewItemTypesAttribute on the
  * property that a value belongs to. Attributes are first taken from the design-time helper for the
- * parent property. Only when the helper gives no collection is the declaring type's property
- * inspected through reflection. Having no attribute, missing data or any exception gives null.
+ * parent property. Only when the helper gives no collection is the declaring type inspected through
+ * reflection: the most derived property of that name counts, together with the attributes of the
+ * properties it overrides. Without a CLR property, the public static getter of an attached property
+ * is used. Having no attribute, missing data or any exception gives null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Data;
 using JetBrains.Annotations;
 using Microsoft.Windows.Design.PropertyEditing;
@@ -60,20 +63,15 @@
                 }
 
                 // Normal properties routine
-                if (parentProperty.Identifier.DeclaringType == default)
+                var declaringType = parentProperty.Identifier.DeclaringType;
+                if (declaringType == default)
                     return default;
 
-                // The property is looked up by name on the declaring type. An ambiguous name
-                // throws and ends in the silent catch, and an unknown name leaves the result null.
-                var propertyInfo = parentProperty.Identifier.DeclaringType.GetProperty(propertyName);
-                Type[] newItemTypes = default;
-                if (propertyInfo != default)
-                {
-                    // Inherited attributes count too. If the returned array is not seen as a
-                    // NewItemTypesAttribute sequence, the cast gives null and so does the helper.
-                    newItemTypes = GetNewItemTypes(propertyInfo.GetCustomAttributes(
-                        typeof(NewItemTypesAttribute), true) as IEnumerable<NewItemTypesAttribute>);
-                }
+                // The property is resolved along the type hierarchy, so a name that a derived type
+                // hides with 'new' finds the most derived declaration instead of failing. Without a
+                // CLR property, the static getter of an attached property is inspected instead, and
+                // an unknown name leaves the result null.
+                var newItemTypes = GetNewItemTypes(GetReflectedAttributes(declaringType, propertyName));
                 if (newItemTypes == default)
                     return default;
 
@@ -90,6 +88,52 @@
         public object ConvertBack(object value, [CanBeNull] Type targetType, object parameter,
             [CanBeNull] CultureInfo culture)
         {
+            return default;
+        }
+
+        /// <summary>
+        /// Reads the NewItemTypesAttributes of a property by reflection. A CLR property wins, and the
+        /// attributes of the properties it overrides count too. Without such a property, the public
+        /// static Get{name} accessor of an attached property is used. Null means neither exists.
+        /// </summary>
+        [CanBeNull]
+        private static IEnumerable<NewItemTypesAttribute> GetReflectedAttributes([NotNull] Type declaringType,
+            [NotNull] string propertyName)
+        {
+            var propertyInfo = FindProperty(declaringType, propertyName);
+            if (propertyInfo != default)
+            {
+                // Attribute.GetCustomAttributes walks overridden properties, which
+                // PropertyInfo.GetCustomAttributes ignores even when asked to inherit.
+                return Attribute.GetCustomAttributes(propertyInfo, typeof(NewItemTypesAttribute), true)
+                    .OfType<NewItemTypesAttribute>();
+            }
+
+            var getter = FindAttachedGetter(declaringType, propertyName);
+            if (getter == default)
+                return default;
+
+            return Attribute.GetCustomAttributes(getter, typeof(NewItemTypesAttribute), true)
+                .OfType<NewItemTypesAttribute>();
+        }
+
+        /// <summary>
+        /// Finds the most derived public property with the given name, starting at the given type and
+        /// walking its base types. Indexers are skipped, so overloads never make the pick ambiguous.
+        /// </summary>
+        [CanBeNull]
+        private static PropertyInfo FindProperty([NotNull] Type type, [NotNull] string propertyName)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static |
+                                       BindingFlags.DeclaredOnly;
+            for (var current = type; current != default; current = current.BaseType)
+            {
+                var candidate = current.GetProperties(flags)
+                    .FirstOrDefault(p => p.Name == propertyName && p.GetIndexParameters().Length == 0);
+                if (candidate != default)
+                    return candidate;
+            }
+
             return default;
         }
 
@@ -119,5 +163,18 @@
 
             return newItemTypes.ToArray();
         }
+
+        /// <summary>
+        /// Finds the public static Get{name}(target) accessor of an attached property, including
+        /// accessors inherited from base types of the owner. Design-time metadata for attached
+        /// properties is conventionally placed on that method.
+        /// </summary>
+        [CanBeNull]
+        private static MethodInfo FindAttachedGetter([NotNull] Type type, [NotNull] string propertyName)
+        {
+            var getterName = "Get" + propertyName;
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+                .FirstOrDefault(m => m.Name == getterName && m.GetParameters().Length == 1);
+        }
     }
 }
